Installer runs leave junk in the user's temp folder whenever they end early. If setup is killed, crashes, or the machine shuts down mid-install, the per-process work folder with the unpacked payload, WebView2 DLLs and UI files stays there for good. Uninstall copies also stay whenever the delayed deletion never runs. A leftover folder can even break a later run: when Windows reuses the process id, extracting the UI into the existing folder fails. Each run should clear what earlier, dead runs left behind, without touching anything that belongs to a run that is still going.

Today the only thing that removes the per-process folder is Cleanup, which Main calls in a finally block after Run. That covers normal exits and exceptions. It does not cover a process that is terminated from Task Manager, a power loss, or a crash the finally block never reaches. The same is true of the uninstall copy: Cleanup hands its deletion to a hidden cmd that pings for about five seconds and then runs del. If cmd cannot start, or the user logs off before it fires, the copy named PelrenorERPUninstall-<pid>.exe stays in temp. Nothing in the program ever looks at these names again, so every interrupted run adds a folder holding an installer payload, three DLLs and an unpacked UI.

There is a sharper consequence than wasted disk space. Main builds Work from the prefix and the current process id and calls Directory.CreateDirectory, which succeeds quietly when the folder already exists. Extract then overwrites files with File.Create, which is harmless. But the ui.zip step calls ZipArchive.ExtractToDirectory into Work\ui. On .NET Framework that throws an IOException when a target file already exists. Suppose the current process is 7304 and a folder PelrenorERPSetup-7304 survives from an earlier killed run with a complete ui subfolder. Run then throws, Main logs "fatal ..." and returns 1, and the user sees nothing at all. Process ids are recycled, so this is unlikely but real.

So I want a sweep at startup. It finds work folders and uninstall copies in the temp path that no live run owns, and deletes them. I pull the two name prefixes into constants, WorkPrefix and CopyPrefix, so that Main, Run and the sweep cannot drift apart. The values stay exactly "PelrenorERPSetup-" and "PelrenorERPUninstall-", so the names on disk do not change.

The hard part is deciding what "no live run owns it" means. Deleting a folder that a concurrent setup is still using would be far worse than leaving junk. Directory.Delete with recursion removes every unlocked file before it fails on the locked DLLs, so it would quietly gut the other run's payload and UI. For work folders, the id in the name is meaningful, because each folder is created by the process whose id it carries. I parse that id and ask Process.GetProcessById for it. An ArgumentException means no such process runs, so the folder is stale. If a process does run under that id, I compare its StartTime with the folder's creation time, both in UTC. The real owner creates its folder after it starts, so a process that started later than the folder was made must be a recycled id, and the folder is stale. Any other failure, such as an access error reading StartTime of a protected process, counts as "not stale". The sweep then errs on the side of leaving a folder in place.

That same rule deals with the collision from the second paragraph. I move the sweep ahead of Directory.CreateDirectory(Work) in Main. A folder that already carries our own id at that moment cannot be ours. Our process is alive, but it started after that folder was made, so the rule marks it stale and removes it before we create a fresh one. To make this ordering possible, OpenLog and the two opening log lines move ahead of the sweep. OpenLog only reads the embedded config and writes under the application data folder, so it does not depend on Work. The log lines themselves keep their text and order, and the sweep can report what it did.

Uninstall copies need a different rule, because their id says nothing useful. The first launch names the copy after its own id, starts the copy, and returns 0 at once. So by the time anyone looks, the id in the name almost always belongs to a process that has exited, while the copy itself is running. Here I rely on Windows: the image of a running executable is locked and cannot be deleted. The sweep simply tries File.Delete on each matching file and ignores failures. The running copy also skips a file whose name matches its own, which spares it a pointless attempt. I compare by file name rather than full path because the temp path can come back in short form while the assembly location is in long form.

There is one window where the lock does not protect a copy. The first launch has finished File.Copy but has not yet reached Process.Start. If another run sweeps at that instant, it would delete the copy and make the relaunch fail. To close that gap, the sweep skips any copy whose creation time lies within the last minute. File.Copy keeps the source's last-write time but gives the new file a fresh creation time, so creation time is the right field for this. A minute is far longer than the few lines between the copy and the start.

I considered a simpler rule: delete anything older than a day. It is easy to reason about, but it fails on both sides. It leaves the same-id collision unsolved, because a recycled id can hit a folder from an hour ago. It could also delete the folder of an installer window someone left open overnight. The id-and-start-time check describes ownership directly, so I prefer it. I also considered a named mutex per run, but that only helps runs that hold it and says nothing about folders from the versions already shipped.

A couple of concrete cases. Temp holds PelrenorERPSetup-4812 from a killed run, and no process 4812 exists. Today it stays forever. With the sweep, GetProcessById throws ArgumentException, IsStale returns true, the folder is deleted, and the log gains "swept 1 stale folders, 0 uninstall copies". Now say a second setup with id 5120 is running while a new one starts. 5120 is alive and started before its folder was created, so IsStale returns false and the folder is left alone, today and afterwards. For a copy PelrenorERPUninstall-3300.exe created two days ago whose relaunch finished but whose cmd deletion never ran, File.Delete succeeds. If that copy is still running, the delete throws and is ignored.

Edge cases. A name that matches the wildcard but does not start with the prefix, or has no numeric tail, is not stale. I check StartsWith before taking the substring so that a short name cannot throw. A file that vanishes between listing and deletion is harmless, because File.Delete on a missing file does not throw. Per-item failures on folders are logged with the folder path and skipped. A failure to enumerate temp at all is logged as "sweep failed" and startup goes on as before. The sweep never throws into Main, so it can never turn a run that works today into a failing one. If deleting our own stale folder fails because something still locks it, CreateDirectory runs on the existing folder just as it does today.

Cleanup itself does not change. I only extend its comment to say that what it or cmd fail to remove is picked up by the next run's sweep. The header comment at the top also has to change, because it says Main sets up the folder and the log. It will now say that Main opens the log, sweeps leftovers, and then creates the folder.

A test should cover four cases. A folder named with an id that does not exist is removed. A folder named with the current test process's id but created before the process started is treated as stale. A folder owned by a live process that started earlier is kept. A copy younger than a minute is never touched. The stale check only needs a path and the process table, so it can be exercised without running an installer.

@@ -1,6 +1,7 @@
 /*
- * Runs either setup or removal, depending on the mode read from the embedded setup.json. Main sets
- * up a per-process temporary folder and the log, then Run unpacks the embedded installer and
+ * Runs either setup or removal, depending on the mode read from the embedded setup.json. Main opens
+ * the log, sweeps away temporary folders and uninstall copies that earlier runs left behind, and
+ * sets up a per-process temporary folder, then Run unpacks the embedded installer and
  * WebView2 DLLs into that folder, and Resolve loads those DLLs from it. If a WebView2 runtime is
  * found, the browser UI is extracted and shown in a form; otherwise the plain installer or
  * uninstaller is run and its exit code is returned. Cleanup always runs last and removes the
@@ -28,6 +29,13 @@
         const long LogMax = 1 << 20;
 
         /// <summary>
+        /// Name prefixes of the per-process temp folder and of the relaunched uninstall copy; a
+        /// process id follows each prefix, and SweepStale looks for both at startup.
+        /// </summary>
+        const string WorkPrefix = "PelrenorERPSetup-";
+        const string CopyPrefix = "PelrenorERPUninstall-";
+
+        /// <summary>
         /// Per-process folder named after the process id, so runs at the same time don't collide;
         /// Extract, Resolve, HasWebView2 and Cleanup all work inside it.
         /// </summary>
@@ -47,11 +55,14 @@
             // Falls back to system-wide awareness when the first call returns false or throws.
             if (!dpi) { try { dpi = NativeMethods.SetProcessDPIAware(); } catch { } }
 
-            Work = Path.Combine(Path.GetTempPath(), "PelrenorERPSetup-" + Process.GetCurrentProcess().Id);
-            Directory.CreateDirectory(Work);
+            Work = Path.Combine(Path.GetTempPath(), WorkPrefix + Process.GetCurrentProcess().Id);
             OpenLog();
             Log("---- " + Assembly.GetExecutingAssembly().Location + " " + string.Join(" ", args));
             Log("dpi aware " + dpi + " (error " + dpiError + ")");
+            // Swept before Work is created, so a folder already carrying our id can only be a
+            // leftover from a dead process and is cleared instead of reused.
+            SweepStale();
+            Directory.CreateDirectory(Work);
 
             // Registered before Run is called, so the WebView2 assemblies Run needs can be found
             // in Work once they are extracted.
@@ -132,7 +143,7 @@
                     // The registered uninstaller is this file. Copy out of the install folder so
                     // removing it doesn't pull the rug.
                     var self = Assembly.GetExecutingAssembly().Location;
-                    var copy = Path.Combine(Path.GetTempPath(), "PelrenorERPUninstall-" + Process.GetCurrentProcess().Id + ".exe");
+                    var copy = Path.Combine(Path.GetTempPath(), CopyPrefix + Process.GetCurrentProcess().Id + ".exe");
                     File.Copy(self, copy, true);
                     Process.Start(copy, "--dir \"" + Path.GetDirectoryName(self) + "\"");
                     return 0;
@@ -184,6 +195,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes what earlier runs left in the temp folder when they were killed or crashed
+        /// before Cleanup, or when the delayed cmd deletion never ran: work folders whose owner is
+        /// gone and uninstall copies that are no longer running. Failures are logged and skipped.
+        /// </summary>
+        static void SweepStale()
+        {
+            var temp = Path.GetTempPath();
+            var self = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            int folders = 0, copies = 0;
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(temp, WorkPrefix + "*"))
+                {
+                    if (!IsStale(dir)) continue;
+                    try { Directory.Delete(dir, true); folders++; }
+                    catch (Exception ex) { Log("sweep " + dir + ": " + ex.Message); }
+                }
+                // A copy carries the id of the first launch, which exits at once, so the id says
+                // nothing here. A copy that is still running is locked, and deleting it fails.
+                foreach (var file in Directory.GetFiles(temp, CopyPrefix + "*.exe"))
+                {
+                    if (string.Equals(Path.GetFileName(file), self, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A copy made within the last minute may be about to be started by the
+                    // launch that made it.
+                    if (DateTime.UtcNow - File.GetCreationTimeUtc(file) < TimeSpan.FromMinutes(1)) continue;
+                    try { File.Delete(file); copies++; }
+                    catch { }
+                }
+            }
+            catch (Exception ex) { Log("sweep failed: " + ex.Message); }
+            if (folders + copies > 0) Log("swept " + folders + " stale folders, " + copies + " uninstall copies");
+        }
+
+        /// <summary>
+        /// A work folder is stale when no process runs under the id in its name, or when that id
+        /// now belongs to a process that started after the folder was made. Anything unclear,
+        /// such as a process whose start time cannot be read, counts as still in use.
+        /// </summary>
+        static bool IsStale(string dir)
+        {
+            var name = Path.GetFileName(dir);
+            int pid;
+            if (!name.StartsWith(WorkPrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(name.Substring(WorkPrefix.Length), out pid)) return false;
+            try
+            {
+                using (var p = Process.GetProcessById(pid))
+                    return p.StartTime.ToUniversalTime() > Directory.GetCreationTimeUtc(dir);
+            }
+            catch (ArgumentException) { return true; }
+            catch { return false; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool HasWebView2()
         {
@@ -232,6 +297,8 @@
 
         // Remove our temp folder when the session ends. A running uninstall copy cannot delete
         // itself, so cmd deletes it a moment after ping gives up waiting, once the process has exited.
+        // Whatever is still left afterwards, or after a crash or kill, is removed by the next run's
+        // SweepStale.
         static void Cleanup()
         {
             // Set only in the relaunched uninstall copy. In that case the retry loop is skipped
